The tower test stops at the win dialog, so a cleared floor that never opens the next one would go unnoticed. The test should also show that, after the first floor is won, the tower tab comes back on floor 2, ready to be challenged.

The tower test ends once the win dialog appears, its name starts with "第1关：" and the damage text holds the player's Attack. That proves the fight is played and reported, but says nothing about what the win is worth. Progress is the point of a tower, and if the clear were never recorded, every one of these checks would still pass.

The endless test already has the pattern I need: it closes the win dialog, clicks Btn_Adventure on the HUD, waits for an AdventureView and carries on with floor 2. I want the same route for the tower, because coming back through the HUD is what a player does and makes the tab show its state anew. Copying those four statements into a second test would leave two versions to keep in step, so I move them into one helper that takes the win dialog and returns the view. The endless test then passes that view straight to its floor 2 fight, with the same clicks in the same order and the same wait.

After reopening, the tower test selects the Tower tab, waits for the title "深渊宝藏 第2层" and asserts that Btn_Challenge is active. Both checks matter: the title shows which floor the tab opens on, and the button shows that the floor can be fought and not merely looked at. Suppose a win leaves the player on floor 1. Today the test passes, since the dialog is correct; with the new checks the title reads "深渊宝藏 第1层", the wait gives up and the test fails. If the title reads floor 2 but the button is hidden, the wait succeeds and the last assertion fails.

I am assuming that one win clears one tower floor, which is probably so given how the endless trial goes from floor 1 to floor 2, but it still has to be checked against the game's rules. Settle stays the last step of the tower test, so any loading overlay raised by the reopened screen is also gone before the test returns. I leave a second tower fight out: its outcome would depend on the balance between the player and the floor, which is a different question from whether the floor opens.

@@ -97,7 +97,23 @@
             // The damage text must hold the player's current Attack between > and <, that is, as
             // the content of a markup tag.
             Assert.Contains(">" + Galletor.Hunter.Model.User.UserModel.Instance.Attack + "<", win.Txt_Damage.text);
+            // The win moves the player on: the reopened tab starts on floor 2, with its challenge
+            // button showing.
+            view = Reopen(win);
+            Game.Click(view.SBar.transform.Find("Tower"));
+            Assert.True(Game.WaitFor(() => view.TowerView.Txt_Title.text == "深渊宝藏 第2层"));
+            Assert.True(view.TowerView.Btn_Challenge.gameObject.activeSelf);
             Settle();
+        }
+
+        /// <summary>Closes the win dialog and opens the adventure screen again from the HUD.</summary>
+        static AdventureView Reopen(TowerWinDialog win)
+        {
+            Game.Click(win.Btn_Close);
+            Game.Click(Object.FindObjectOfType<HUDView>().Btn_Adventure);
+            AdventureView view = null;
+            Assert.True(Game.WaitFor(() => (view = Object.FindObjectOfType<AdventureView>()) != null));
+            return view;
         }
 
         /// <summary>The endless tab shows the floor, and its challenge ends in the dialog T once played.</summary>
@@ -125,11 +141,7 @@
             Assert.Equal("获得经验：<color=#4FDD09>100</color>\n累积获得经验：<color=#4FDD09>100</color>\n获得金钱：<color=#4FDD09>200</color>\n累积获得金钱：<color=#4FDD09>200</color>", win.Txt_Endless.text);
             // After closing, the adventure screen is opened again from the HUD. The floor 2 fight
             // must end in the loss dialog naming the opponent.
-            Game.Click(win.Btn_Close);
-            Game.Click(Object.FindObjectOfType<HUDView>().Btn_Adventure);
-            AdventureView view = null;
-            Assert.True(Game.WaitFor(() => (view = Object.FindObjectOfType<AdventureView>()) != null));
-            var loss = EndlessFight<TowerLosDialog>(view, 2);
+            var loss = EndlessFight<TowerLosDialog>(Reopen(win), 2);
             Assert.Equal("惜败与名人堂第2名妖狼", loss.Txt_Name.text);
             Settle();
         }
